GetPlcStatus is meant to answer whether one bit of a 16-bit status word is set. A position of 16 or more correctly gives false, but a negative position is still accepted and reports some other bit, usually the sign of the word. A caller whose index works out below zero can then see a signal as on when it asked about no signal at all. Any position outside 0 to 15 should read as false. The bit behind the display texts should also be decided in one place, with every text staying as it is today.

GetPlcStatus takes an Int16 word and a bit position, and its range check has only one side: nIndex < 16. Everything below that passes, including negative numbers. The method's own comment admits as much, noting that -1 shifts by 31 and returns true exactly when nValue is negative. That describes a defect rather than a rule anyone would want, because position -1 is no more a bit of the word than position 16 is, and 16 already gives false.

The cause is how C# shifts. nValue is widened to int before the shift, and the shift count is masked to its low five bits. So -1 becomes 31, which leaves only copies of the sign bit, and masking with 1 then yields the sign. Nothing throws on the way, so the surrounding try and catch never get involved. The caller simply receives a confident true or false about a bit it did not ask for.

The sign bit is not the only wrong answer. A count of -17 masks to 15, and from -18 down to -32 the masked count falls between 14 and 0, so those positions read real lower bits. With nValue 4 and nIndex -30, the masked count is 2 and the present method returns true. The wrong answer therefore depends on both the word and the index, which makes it awkward to recognise from the outside.

Take the simplest bad input, nValue -32768 with nIndex -1. Today -1 is less than 16, the shift by 31 gives -1, masking with 1 gives 1, and the result is true. With both ends checked, the method returns false before any shift. With nValue 5 and nIndex -1 the present method already returns false, but only because 5 happens to be non-negative. Afterwards it returns false because the position is invalid.

Positions computed by subtraction are a normal habit in this program. The device code asks for status with nFixID - 1, through a GetPlcStatus that takes a signal kind as its first argument, so that is not this method. Still, it shows how easily a zero identifier turns into -1. A public static helper that accepts any int should not depend on every caller getting that arithmetic right.

I choose false for a negative position rather than an exception. The method already treats positions of 16 and above that way, so the two ends of the range become consistent, and no caller has to start handling a new failure. Throwing would also be pointless inside the present shape, since the catch would turn it into false again. Clamping or masking to four bits is worse, because it would still answer about a different bit.

I write the check as a guard at the top, nIndex < 0 || nIndex > 15, followed by a single return of the masked shift. Adding a lower bound to the existing condition would work too, but a guard keeps the question of whether the position exists apart from the question of whether the bit is set. It also puts the reason for the lower bound next to the lower bound, where someone tidying the condition later will read it.

Once the guard stands, the try and catch in this method have nothing to do. The body is an int comparison, a shift and a mask on values already in hand, and none of those can throw. The present comment says an exception makes a failed read look like a cleared bit, which suggests a failure path that does not exist. Without the handler, false has two meanings only: the bit is clear, or the position is outside the word.

Bit 15 needs care, because negative words are legitimate here. A word with its top bit set arrives as a negative Int16, and sign extension plus a shift by 15 still isolates that bit. So -32768 at index 15 must remain true, and at index 14 must remain false. The guard admits both positions, and the arithmetic after it is unchanged. I keep that example in the comment because it is the case most likely to be doubted.

GetPlcStatusText is the other half of this. Every one of its ten cases calls GetPlcStatus(nValue, 0) for itself, so the position is spelled ten times. Since an impossible position quietly means false, a mistyped position in one case would leave that signal showing its off text for good, with nothing to point at the mistake. Testing the bit once before the switch, into a local bOn, leaves a single place where the position can be right or wrong.

That step must not change any text. Req with nValue 3 has bit 0 set and picks NetWorkMsg0Send2 now, and it picks the same resource when bOn is true. Req with nValue 2 has bit 0 clear and picks NetWorkMsg0Send3 in both forms. In every case the set text stays first and the cleared text second, so the order of each pair carries over exactly as it stands.

The single test runs before the switch, so it also runs for a signal that has no case. That costs one shift and has no side effect, and such a signal still leaves str as the empty string it starts with. I keep the test inside the try, and I leave that method's own handler alone, because resource lookups are a different matter from arithmetic and may well fail at run time.

The comments need to follow. The remarks about a negative index passing the test and about exceptions being reported as false both stop being true, so they give way to the actual range rule. The method's documentation should state that positions outside 0 to 15 return false, with its parameters described. The overview at the top of the file should mention the same limit. The signature, including the default of 0 for nIndex, stays as it is, so existing calls compile unchanged.

A test should pin the edges and not just the middle. For GetPlcStatus I want -1 with -32768 and -30 with 4 to give false, 16 to stay false, 15 with -32768 to give true, and 5 to give true, false, true for positions 0, 1 and 2. For GetPlcStatusText, each of the ten signals should be compared with its own resource pair using the values 1 and 2, which catches a swapped pair as well as a wrong bit.

@@ -3,7 +3,8 @@
  * of status signal kinds, and static getter-only properties that each return a type[] from a
  * backing field, one list per equipment family or display layout. Two helpers serve a small block
  * of signals. Address gives the DM register name for a signal. GetPlcStatusText turns a status
- * word into localized on/off text by testing bit 0 through GetPlcStatus. Address and
+ * word into localized on/off text by testing bit 0 once through GetPlcStatus, which answers only
+ * for bits 0 to 15 and returns false for any other position, negative ones included. Address and
  * GetPlcStatusText handle the same ten signals, and neither reads the signal-list arrays. Nothing
  * here holds state beyond the backing fields, and no call order is required.
  */
@@ -1001,37 +1002,33 @@
         /// Tests one bit of a 16-bit status word read from the controller. nIndex counts from the
         /// least significant bit, so 0 is the lowest bit and 15 is the top bit. For example, with
         /// nValue 5 (binary 101), index 0 and index 2 return true and index 1 returns false.
-        /// </summary>
+        /// An index below 0 or above 15 names no bit of the word and returns false.
+        /// </summary>
+        /// <param name="nValue">The status word. A negative value has bit 15 set.</param>
+        /// <param name="nIndex">The bit position, 0 to 15. The default is the lowest bit.</param>
+        /// <returns>True only if nIndex lies within the word and that bit is set.</returns>
         public static bool GetPlcStatus(Int16 nValue, int nIndex = 0)
         {
-            // A negative nIndex passes the < 16 test. C# masks an int shift count to its low five
-            // bits, so nIndex -1 shifts by 31. That call returns true exactly when nValue is
-            // negative.
-            try
+            // C# masks an int shift count to its low five bits, so a negative index would wrap
+            // round to some other bit: -1 would shift by 31 and land on the sign of nValue. Both
+            // ends of the range are therefore checked before any shift is made.
+            if (nIndex < 0 || nIndex > 15)
             {
-                // Any index of 16 or more returns false rather than reading past the 16 bits of
-                // the word. Shifting the sign-extended value right by 15 still isolates bit 15, so
-                // a negative nValue reports that bit as set.
-                if (nIndex < 16 && ((nValue >> nIndex) & 1) == 1)
-                {
-                    return true;
-                }
-                // Example: nValue -32768 has only bit 15 set. Index 15 returns true because the
-                // shifted value is all ones, and index 14 returns false.
                 return false;
             }
-            catch (Exception ex)
-            {
-                // Any exception is logged and reported as false, so a failed read looks the same
-                // as a cleared bit to the caller.
-                LogFile.LogErr(ex.ToString());
-                return false;
-            }
+            // Shifting the sign-extended value right by 15 still isolates bit 15, so a negative
+            // nValue reports that bit as set. Example: nValue -32768 has only bit 15 set. Index 15
+            // returns true because the shifted value is all ones, and index 14 returns false.
+            // Nothing here can throw, so false always means a cleared bit or an index outside the
+            // word.
+            return ((nValue >> nIndex) & 1) == 1;
         }
 
         /// <summary>
         /// Turns one status word into display text for the given signal. The texts come from the
-        /// generated Resource class, so they follow the localized resource tables.
+        /// generated Resource class, so they follow the localized resource tables. Each signal has
+        /// one text for a set bit 0 and one for a cleared bit 0. No other bit of nValue affects
+        /// the result.
         /// </summary>
         public static string GetPlcStatusText(type plcType, Int16 nValue)
         {
@@ -1040,28 +1037,30 @@
             string str = string.Empty;
             try
             {
-                // Every signal reads only bit 0 of the word. Any non-zero value whose lowest bit
-                // is clear, such as 2, shows the "off" text.
+                // Every signal reads only bit 0 of the word, so the bit is tested once here and
+                // each case below only picks between its two texts. Any non-zero value whose
+                // lowest bit is clear, such as 2, shows the "off" text.
+                bool bOn = GetPlcStatus(nValue, 0);
                 switch (plcType)
                 {
                     // In each case the first resource is the text for a set bit and the second is
                     // the text for a cleared bit. Swapping the pair inverts what the display shows
                     // for that signal.
-                    case type.Auto: str = GetPlcStatus(nValue, 0) ? Resource.Resource.Automatic : Resource.Resource.Manual; break;
+                    case type.Auto: str = bOn ? Resource.Resource.Automatic : Resource.Resource.Manual; break;
                     // Example: HaveMaterial with nValue 3 (binary 11) or -1 has bit 0 set and
                     // shows Materials. With nValue 0 it shows NoMaterial.
-                    case type.HaveMaterial: str = GetPlcStatus(nValue, 0) ? Resource.Resource.Materials : Resource.Resource.NoMaterial; break;
+                    case type.HaveMaterial: str = bOn ? Resource.Resource.Materials : Resource.Resource.NoMaterial; break;
                     // Req, ReqStop, Finish, Smog and FixTemp use numbered network message
                     // resources in consecutive pairs, with the set-bit text first: 2/3, 21/22,
                     // 13/14, 23/24 and 9/10.
-                    case type.Req: str = GetPlcStatus(nValue, 0) ? Resource.Resource.NetWorkMsg0Send2 : Resource.Resource.NetWorkMsg0Send3; break;
-                    case type.ReqStop: str = GetPlcStatus(nValue, 0) ? Resource.Resource.NetWorkMsg0Send21 : Resource.Resource.NetWorkMsg0Send22; break;
-                    case type.ReqPause: str = GetPlcStatus(nValue, 0) ? Resource.Resource.HavePause : Resource.Resource.NoSuspension; break;
-                    case type.IntoState: str = GetPlcStatus(nValue, 0) ? Resource.Resource.BeingFormation : Resource.Resource.NotInTheFormation; break;
-                    case type.Finish: str = GetPlcStatus(nValue, 0) ? Resource.Resource.NetWorkMsg0Send13 : Resource.Resource.NetWorkMsg0Send14; break;
-                    case type.AbnormalTest: str = GetPlcStatus(nValue, 0) ? Resource.Resource.Abnormal : Resource.Resource.Normal; break;
-                    case type.Smog: str = GetPlcStatus(nValue, 0) ? Resource.Resource.NetWorkMsg0Send23 : Resource.Resource.NetWorkMsg0Send24; break;
-                    case type.FixTemp: str = GetPlcStatus(nValue, 0) ? Resource.Resource.NetWorkMsg0Send9 : Resource.Resource.NetWorkMsg0Send10; break;
+                    case type.Req: str = bOn ? Resource.Resource.NetWorkMsg0Send2 : Resource.Resource.NetWorkMsg0Send3; break;
+                    case type.ReqStop: str = bOn ? Resource.Resource.NetWorkMsg0Send21 : Resource.Resource.NetWorkMsg0Send22; break;
+                    case type.ReqPause: str = bOn ? Resource.Resource.HavePause : Resource.Resource.NoSuspension; break;
+                    case type.IntoState: str = bOn ? Resource.Resource.BeingFormation : Resource.Resource.NotInTheFormation; break;
+                    case type.Finish: str = bOn ? Resource.Resource.NetWorkMsg0Send13 : Resource.Resource.NetWorkMsg0Send14; break;
+                    case type.AbnormalTest: str = bOn ? Resource.Resource.Abnormal : Resource.Resource.Normal; break;
+                    case type.Smog: str = bOn ? Resource.Resource.NetWorkMsg0Send23 : Resource.Resource.NetWorkMsg0Send24; break;
+                    case type.FixTemp: str = bOn ? Resource.Resource.NetWorkMsg0Send9 : Resource.Resource.NetWorkMsg0Send10; break;
                 }
                 // A type with no case here returns an empty string. Callers get blank text rather
                 // than an error for such a type.
